A test query that names the temp folder through DIR only works when the folder's path has no characters with a meaning in a query string. On a machine whose temp path holds a plus, ampersand or percent sign, the connector is asked about a different path and the test fails for no fault of its own. DIR should always reach the connector as the exact folder, and the tests should prove it on every machine.

Run takes a query that is still encoded, swaps DIR for the raw value of _dir, and hands the result to Web.ParseQueryString. The path is plain text at that point while everything around it is query syntax, so the parser reads any special character in the path as syntax too. The comment on the regex cases says decoding turns %2B into a plus, so percent sequences are certainly interpreted. It works today only because the folder name made here is letters, digits and hyphens, and because the usual temp path is equally tame. The part that comes from Path.GetTempPath is outside the test's control, since it often contains an account name.

Take a folder /tmp/connector-tests+&%41-1f and the query a=DIR&b=x. Under the present lines the parser receives a=/tmp/connector-tests+&%41-1f&b=x. The ampersand ends the value of a early, the rest turns into a stray parameter, %41 would decode to a capital A, and the plus probably becomes a space. With the folder escaped first, the parser receives a=%2Ftmp%2Fconnector-tests%2B%26%2541-1f&b=x, which decodes to the full path for a and x for b. An ordinary folder such as /tmp/connector-tests-1f arrives as the same value either way; only its spelling inside the query differs.

The right place for the escape is the substitution itself, because only there is it known which text is a literal path and which is query. Escaping the whole query would destroy its separators and the %2B that a case writes on purpose. Replacing DIR in the values after parsing would also work, but it depends on the type the parser returns and on walking its entries, which is more than the problem needs. Uri.EscapeDataString covers the plus, the ampersand and the percent sign, and it writes a space as %20, so nothing hangs on how a bare plus is treated. The slash and file name that a case writes after DIR stay as they are.

A fix like this is easy to lose again, since most machines have a harmless temp path. I therefore give the test folder a name that contains a plus, an ampersand and %41. All three are legal in file names on Windows and elsewhere, and the Guid still keeps each folder unique. Any case that opens a file under DIR then probably exercises the escape as well, without being altered.

A direct check is still worth having, because a wrong path in a file case shows up as a missing file and not as a mangled parameter. EchoParameters suits this, as it should return each key and value it was given. The cases should pin down DIR alone between two neighbours, which catches a split value, and DIR with a file name after it in two parameters. One limit remains: a temp path with a comma in it would probably be quoted in the CSV, so the expected text would not match there. That concerns the output format, and I leave it alone.

@@ -33,9 +33,10 @@
         private static readonly string Connectors = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "out", "Connectors"));
         /// <summary>
         /// A unique folder per instance; xUnit builds a new instance for each test, so tests never
-        /// share files.
+        /// share files. The name holds characters with a meaning in a query string, so a path that
+        /// goes into a query unescaped fails on every machine, not only on one with an odd temp path.
         /// </summary>
-        private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "connector-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+        private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "connector-tests+&%41-" + Guid.NewGuid().ToString("N"))).FullName;
 
         public void Dispose() => Directory.Delete(_dir, true);
         void IProgress.Set(int max, int current, string msg) { }
@@ -52,13 +53,27 @@
             var resp = new MemoryRequestAndResponse();
             var writer = new WebTableWriter(conn.ConnectorId, table, resp, format, new DummyLogger(), null);
             writer.Start();
-            conn.OnRequestTable(new RequestPackage(table, eEnvironment.DesignTime, false, Web.ParseQueryString(query.Replace("DIR", _dir), false), writer, this,
+            // The query is still encoded here, so the folder has to go in encoded as well.
+            var parameters = Web.ParseQueryString(query.Replace("DIR", Uri.EscapeDataString(_dir)), false);
+            conn.OnRequestTable(new RequestPackage(table, eEnvironment.DesignTime, false, parameters, writer, this,
                 new AdditionalRequestInfo(null, eRequestType.Sync, from, false, format)));
             writer.Finish();
             return resp.Text.Replace("\r\n", "\n");
         }
 
         private static IAPIConnectorWrapper Load(string id) => DalnebexApp.CreateNewAPIConnectorWrapper(id, Connectors, ConnectorCfg.DummyServicesStandalone);
+
+        /// <summary>
+        /// DIR must reach the connector as the folder itself, whatever characters its name holds,
+        /// and must leave the parameters around it alone. DIR in the expected text is the plain path.
+        /// </summary>
+        [Theory]
+        [InlineData("a=x&b=DIR&c=y", "Key,Value\na,x\nb,DIR\nc,y\n")]
+        [InlineData("a=DIR/in.txt&b=DIR/out.txt", "Key,Value\na,DIR/in.txt\nb,DIR/out.txt\n")]
+        public void TheFolderInAQueryArrivesUnchanged(string query, string csv)
+        {
+            Assert.Equal(csv.Replace("DIR", _dir), Run(Load("HelperConnector").Connector, "EchoParameters", query));
+        }
 
         /// <summary>
         /// Query decoding turns %2B into '+', so the pattern is b?(\d+); in the Replace case $1
